The leaderboard tests promise that closing a board clears its rows, but they only look once, at the top level board. Nothing opens a board a second time. So a board that piles fresh rows onto old ones, or keeps showing stale values after a new send, would still pass. The sign-in test also leaves out one of the three send buttons: the debug level sender. I'd like the suite to cover reopening a board, both with unchanged data and after a new value is sent, and to check the level sender fails before sign-in like the others.

Today the first test drives three players through the score, boss and level boards and reads each one with `Board()`. At the end it closes the top level board and asserts that the object found as `TopLevelContent` has zero children. That assertion shows the intent: rows must not be left behind. Nothing shows what that intent protects against, though. The only failure a lingering row could cause is on the next opening, and no test ever opens a board twice.

Suppose the close handler stopped clearing its content. Or suppose the open handler appended rows without wiping old ones. The childCount check would catch the first case only for the top level board. The second case would get through every assertion, because each board is opened exactly once. A reopened top score board with that bug would read as "2 Bob 50", "3 Alice 30", "2 Bob 50", "3 Alice 30". No present line would notice.

In the first test I reopen the top score board after the top level board has been closed. The flow already shows that the leaderboard menu stays usable after a close, since the test goes straight from `CloseTopScoreButton` to `BossFightButton`. So `tap TopScoreButton` and a short wait there are in keeping with how the harness is used. The expected board is the same two rows as before. The nameless 99 still holds rank 1 without a row, so the ranks start at 2. Then I close the board again so the test ends in the same state as before.

The repeated `BeatTheFood.Example.Scene.Find(...).transform.childCount` expression is about to appear in more than one place. I give it a small private helper next to `Board()`, taking the content object's name, and I use it for the existing `TopLevelContent` check. The assertion stays the same: `Assert.Equal(0, ...)` on the same object. I considered also checking a score or boss content object the same way. I only know the name `TopLevelContent` for certain, though, and guessing the others would make the test depend on names I cannot confirm. Reading the rows through `Board()` after reopening covers the top score board without that guess.

Reopening with unchanged data proves there are no duplicates. It does not prove the board reloads. A board could cache its first result and still show one clean row. So I add a separate test built like the debug level test. Carol sends level 42 and the top level board shows "1 Carol 42". After closing it, the content has zero children. Then Carol sends 50 and the board opens again. Under correct behaviour the only row is "1 Carol 50". A board that appends would show two rows. A board that caches would still show "1 Carol 42". Both fail the new assertion.

I picked 50 after 42 on purpose. The first test shows that a player's best value is what counts, at least for scores, and I do not know whether the level board keeps the latest or the highest value. A higher second value gives "1 Carol 50" under either rule, so the test does not rest on a guess about that. It uses a fresh `new Game()`, as the existing debug level test does, and does not touch `GS.DeviceId`. So it needs no `finally` of its own.

The new test sends a level while the leaderboard menu is open. That is probably fine, since taps appear to be resolved by object name rather than by what is on screen. Still, I add a wait after the send and before reopening, so the send can finish first. I use the same 0.1 waits the other tests use.

The second test covers failures before sign-in. It taps `SendScoreButton` and `SendBossButton` and then checks for the NOTAUTHORIZED error and that no "success" appears. The debug level sender is also a server request, and the third test shows it reaches the server. An unauthenticated level send is therefore in scope, and today nothing checks it. I append `tap SendLevelButton` to the same `Run` call and extend the comment to say all three send buttons are covered. `Assert.Contains` still passes as long as any of the three reports the error. The tightening comes from `Assert.DoesNotContain("success", log)`: if the level sender reported success without sign-in, the test now fails. No check is loosened.

The header comment lists what the file checks, so I mention there that reopening a board must show the current rows exactly once. Every other comment stays true. The comment before the childCount assertion still describes it exactly, because the helper reads the same property of the same object.

Callers outside the class do not depend on any of this, because everything here is either a test method or a private helper. `Board()` keeps its signature and behaviour, and the existing expected arrays are all unchanged. The new test should pin down two things: a closed board is empty, and on reopening it holds only the present rows with the latest value.

@@ -1,6 +1,7 @@
 /*
  * Checks leaderboards, request failures before sign-in and the debug level sender by driving
- * `Game` instances with scripted commands. The players share one storage folder and differ only by
+ * `Game` instances with scripted commands. Boards are also opened a second time, where they must
+ * show the current rows exactly once. The players share one storage folder and differ only by
  * `GS.DeviceId`, so each new `Game` acts as a separate player. `Board` turns the leaderboard rows
  * on screen into strings that the tests compare. Because `GS.DeviceId` is static, the first test
  * restores it in `finally`.
@@ -47,7 +48,13 @@
                 nameless.Run("tap CloseTopLevelButton");
                 // After closing, the content object must have no children, so old rows are not
                 // left behind.
-                Assert.Equal(0, BeatTheFood.Example.Scene.Find("TopLevelContent").transform.childCount);
+                Assert.Equal(0, ChildCount("TopLevelContent"));
+
+                // Opening a board a second time must show the same rows once, not the old rows
+                // followed by a fresh copy of them.
+                nameless.Run("tap TopScoreButton", "wait 0.1");
+                Assert.Equal(new[] { "2 Bob 50", "3 Alice 30" }, Board());
+                nameless.Run("tap CloseTopScoreButton");
             }
             finally
             {
@@ -68,13 +75,23 @@
                 .Select(item => item.rankText.text + " " + item.playerNameText.text + " " + item.pointsText.text).ToArray();
         }
 
+        /// <summary>
+        /// Counts the children of the content object with the given name, which is zero once a
+        /// closed board has cleared its rows.
+        /// </summary>
+        private static int ChildCount(string content)
+        {
+            return BeatTheFood.Example.Scene.Find(content).transform.childCount;
+        }
+
         [Fact]
         public void RequestsBeforeSignInFailWithTheServersError()
         {
             // With `signIn: false`, every request is expected to return the server's NOTAUTHORIZED
-            // error and never to report success.
+            // error and never to report success. The debug level sender is included so that all
+            // three send buttons are covered.
             Game game = new Game(signIn: false);
-            string log = game.Run("set DebugData 5", "tap SendScoreButton", "tap SendBossButton");
+            string log = game.Run("set DebugData 5", "tap SendScoreButton", "tap SendBossButton", "tap SendLevelButton");
             Assert.Contains("ERROR: {\"authentication\":\"NOTAUTHORIZED\"}", log);
             Assert.DoesNotContain("success", log);
         }
@@ -89,5 +106,21 @@
             game.Run("tap LeaderboardButton", "tap TopLevelButton", "wait 0.1");
             Assert.Equal(new[] { "1 Carol 42" }, Board());
         }
+
+        [Fact]
+        public void ReopeningABoardShowsOnlyTheCurrentRows()
+        {
+            Game game = new Game();
+            game.Run("set NameField Carol", "tap SetNameButton", "set DebugData 42", "tap SendLevelButton", "wait 0.1");
+            game.Run("tap LeaderboardButton", "tap TopLevelButton", "wait 0.1");
+            Assert.Equal(new[] { "1 Carol 42" }, Board());
+            game.Run("tap CloseTopLevelButton");
+            Assert.Equal(0, ChildCount("TopLevelContent"));
+
+            // A higher level sent while the board is closed must replace the old row when the
+            // board opens again, neither keeping the stale 42 nor adding a second row beside it.
+            game.Run("set DebugData 50", "tap SendLevelButton", "wait 0.1", "tap TopLevelButton", "wait 0.1");
+            Assert.Equal(new[] { "1 Carol 50" }, Board());
+        }
     }
 }
